Child elements and attributes can only be looked up by the name as written in the document, prefix included. XML that binds the same namespace to a different prefix, or makes it the default namespace, is treated as if the element were missing, although it means the same thing. Callers should be able to pass an XmlQualifiedName to ElementExists, GetElement, GetElementValue and GetAttributeValue, and have it matched on local name and namespace URI whatever the prefix. Conversions, error handling and defaults should match the existing lookups, and existing string-based calls must behave exactly as today.

The lookups here take a name and an optional prefix, join them into something like rep:Key, and hand that string to the one-argument indexer. The comment in ElementExists states the consequence: the indexer compares the Name of each child, so a child written under another prefix is not found even when its namespace URI matches. The header comment says the same of the lookups in general. That is a real gap, because in XML the prefix is only a local abbreviation and the URI is the identity.

A small example shows it. Take a parent holding r:Key with text 42, where r is bound to urn:sample. Today GetElementValue with T int, prefix rep and name Key looks for the string rep:Key, finds nothing, and returns 0 when throwError is false. With throwError true it throws an ArgumentException saying Element 'rep:Key' missing. The value is there and well formed, but a caller who only knows the conventional prefix cannot reach it. The silent 0 is the worse outcome, since nothing separates it from a stored zero.

The opposite mistake is possible too. If rep is bound to some unrelated URI, the string lookup accepts rep:Key without question. Matching on local name and URI closes both cases: the first document yields 42 when asked for Key in urn:sample, and the second is not mistaken for it.

One option is to make the existing prefix lookups cleverer by resolving the prefix through the document's own declarations and retrying by URI. I reject that. In the example rep is never declared, so there is nothing to resolve and the lookup still fails. It would also change what current callers get for some documents. They pass strings and rely on string matching, so the string overloads keep their rule.

A plain URI string as an extra argument does not fit either. The third parameter of ElementExists and GetElement is already the prefix, so an overload with the same shape is impossible, and one with yet another string would invite mixing the two up. XmlQualifiedName lives in System.Xml, which the file already imports, and carries exactly a local name and a namespace. As a distinct type it makes the matching rule plain at the call site, and a string never converts to it implicitly, so existing calls keep binding to the string overloads.

The one overload risk is a bare null literal passed as the name, which would become ambiguous. A null element or attribute name is not a meaningful request, so I accept that. I do not add a creation overload of the same kind, because a null literal for an optional namespace is probably a plausible argument there and could stop compiling. This work is about reading.

The lookup itself is short. XmlNode has an indexer taking local name and namespace URI that returns the first matching child element, and the attribute collection has the same. GetElement uses it directly, and ElementExists asks GetElement whether the result is null. When an XmlQualifiedName is built without a namespace, its Namespace is the empty string, which matches nodes in no namespace, so a plain Key element can be requested that way.

Attributes need a word of warning. An unprefixed attribute is in no namespace even if its element sits in a default one. Someone reading an unprefixed EntityId from an element in urn:sample has to ask for it with an empty namespace. That is how XML works, but it surprises people, so the comment on the new overload says so.

Reading a value also needs the conversion from text. Today that logic stands twice, once over the attribute's Value and once over the element's InnerText, with the same branches for string, Guid, enum and a reflected Parse. Adding two more readers by copying would give four versions that could drift apart. I turn the attribute version into one private converter that takes the text and a default, and let all the readers use it. The reflective calls stay as they are, so a failing Guid constructor or Parse still surfaces as a TargetInvocationException.

The default has to travel with it. The attribute reader starts from the caller's DefaultValue, and a type with no matching branch and no Parse method ends up returning it. The element reader starts from default(T). Passing the fallback into the converter keeps both results. The missing-node checks go into two small private helpers, one per node kind, because the message texts and the parameter names in the ArgumentException differ, and both must stay what they are for string callers.

The meaning of the flag differs too, and I leave that difference alone. For attributes, ThrowError only matters when the attribute is absent, so bad text throws either way. For elements, the lookup and conversion sit inside a try block whose catch rethrows only when throwError is true. The indexer call therefore has to stay inside that try, in the old reader and in the new one. If I moved it out, a null ParentNode with throwError false would start throwing instead of returning the default.

For a missing node the new overloads report the XmlQualifiedName's own text, which is the namespace, a colon and the name. Asking for Key in urn:sample on a parent without it gives Element 'urn:sample:Key' missing. That shows the identity that was sought, which helps more than a prefix the document may not use. With an empty namespace the text is just the name.

Some comments need mending alongside. Two of them say the short overloads work using no namespace, which is not quite right: they use no prefix, and an unprefixed child in a default namespace matches. Others say the prefix overloads support namespaces, which blurs the very distinction now on offer. I reword those and the header so each form states what it compares.

Tests should pin the new rule with one URI written three ways: as rep, as another prefix and as the default namespace, all yielding the same value. A child with the right local name under a different URI must count as missing. For the existing calls, tests should hold the missing-node messages, the attribute default, the enum reading of numeric text such as 2, and the contrast on bad int text, where an element with throwError false gives 0 while an attribute throws. An unprefixed attribute on a default-namespaced element deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Static, stateless helpers for building XML elements and for reading or writing typed attribute
  * and element values. The element-creation overloads funnel into the four-argument CreateElement.
- * Lookups build a qualified name such as rep:Key and match children by that name, so they depend
- * on the prefix in the document, not on the namespace URI. Readers convert text by target type:
+ * Lookups by string build a qualified name such as rep:Key and match by that name, so they depend
+ * on the prefix in the document, not on the namespace URI. Lookups by XmlQualifiedName match the
+ * local name and the namespace URI, whatever the prefix. Readers convert text by target type:
  * strings as is, Guid through its string constructor, enums through Enum.Parse, and other types
  * through a public static Parse(string) found by reflection.
  */
@@ -60,11 +61,11 @@
 
         public static bool ElementExists(XmlElement Element, string ElementName)
         {
-            // return element exists, using no namespace.
+            // return element exists, using no prefix.
             return ElementExists(Element, ElementName, string.Empty);
         }
 
-        // Supports namespaces.
+        // Matches on the prefix as written in the document.
         public static bool ElementExists(XmlElement Element, string ElementName, string XmlNamespacePrefix)
         {
             string strElementName;
@@ -82,17 +83,34 @@
             return (Element[strElementName] != null);
         }
 
+        /// <summary>
+        /// Matches on local name and namespace URI, so the prefix in the document plays no part.
+        /// </summary>
+        public static bool ElementExists(XmlElement Element, XmlQualifiedName ElementName)
+        {
+            return (GetElement(Element, ElementName) != null);
+        }
+
         public static XmlElement GetElement(XmlElement ParentElement, string ElementName)
         {
-            // get element, using no namespace.
+            // get element, using no prefix.
             return GetElement(ParentElement, ElementName, string.Empty);
         }
 
-        // Supports namespaces.
+        // Matches on the prefix as written in the document.
         public static XmlElement GetElement(XmlElement ParentElement, string ElementName, string XmlNamespacePrefix)
         {
             string strElementName = getElementName(ElementName, XmlNamespacePrefix);
             return ParentElement[strElementName];
+        }
+
+        /// <summary>
+        /// Returns the first child element with this local name and namespace URI, or null. A name
+        /// without a namespace matches only elements that are in no namespace.
+        /// </summary>
+        public static XmlElement GetElement(XmlElement ParentElement, XmlQualifiedName ElementName)
+        {
+            return ParentElement[ElementName.Name, ElementName.Namespace];
         }
 
         /// <summary>
@@ -165,26 +183,61 @@
         /// </summary>
         public static T GetAttributeValue<T>(XmlNode ParentNode, string AttributeName, T DefaultValue, bool ThrowError)
         {
+            return readAttributeValue<T>(ParentNode.Attributes[AttributeName], AttributeName, DefaultValue,
+                ThrowError);
+        }
+
+        public static T GetAttributeValue<T>(XmlNode ParentNode, XmlQualifiedName AttributeName, bool ThrowError)
+        {
+            return GetAttributeValue<T>(ParentNode, AttributeName, default(T), ThrowError);
+        }
+
+        /// <summary>
+        /// Matches on local name and namespace URI. An attribute written without a prefix is in no
+        /// namespace, even when its element is in a default one, so ask for it with an empty
+        /// namespace.
+        /// </summary>
+        public static T GetAttributeValue<T>(XmlNode ParentNode, XmlQualifiedName AttributeName, T DefaultValue,
+            bool ThrowError)
+        {
+            return readAttributeValue<T>(ParentNode.Attributes[AttributeName.Name, AttributeName.Namespace],
+                AttributeName.ToString(), DefaultValue, ThrowError);
+        }
+
+        // QualifiedName is used only in the message for a missing attribute.
+        private static T readAttributeValue<T>(XmlAttribute oAttribute, string QualifiedName, T DefaultValue,
+            bool ThrowError)
+        {
+            if (oAttribute == null)
+            {
+                if (ThrowError)
+                    throw new ArgumentException(string.Format("Attribute '{0}' missing.", QualifiedName),
+                        "AttributeName");
+
+                return DefaultValue;
+            }
+
+            return convertText<T>(oAttribute.Value, DefaultValue);
+        }
+
+        /// <summary>
+        /// Converts attribute or element text to T for all readers. A type that has no matching
+        /// branch and no public static Parse(string) gives DefaultValue.
+        /// </summary>
+        private static T convertText<T>(string Text, T DefaultValue)
+        {
             T oValue = DefaultValue;
 
-            XmlAttribute oAttribute = ParentNode.Attributes[AttributeName];
-
-            if (oAttribute == null)
-            {
-                if (ThrowError)
-                    throw new ArgumentException(string.Format("Attribute '{0}' missing.", AttributeName),
-                        "AttributeName");
-            }
-            else if (typeof (T) == typeof (string))
-            {
-                oValue = (T) (object) oAttribute.Value;
+            if (typeof (T) == typeof (string))
+            {
+                oValue = (T) (object) Text;
             }
             else if (typeof (T) == typeof (Guid))
             {
                 ConstructorInfo ctor = typeof (T).GetConstructor(new[] {typeof (string)});
                 if (ctor != null)
                 {
-                    oValue = (T) ctor.Invoke(new object[] {oAttribute.Value});
+                    oValue = (T) ctor.Invoke(new object[] {Text});
                 }
             }
             else if (typeof (T).IsEnum)
@@ -192,7 +245,7 @@
                 // Enum.Parse accepts member names or numeric text, so the integers that
                 // SetAttribute<T> writes for enums read back, e.g. "2" gives the member with value
                 // 2.
-                oValue = (T) Enum.Parse(typeof (T), oAttribute.Value);
+                oValue = (T) Enum.Parse(typeof (T), Text);
             }
             else
             {
@@ -202,7 +255,7 @@
                 MethodInfo oParse = typeof (T).GetMethod("Parse", new[] {typeof (string)});
                 if (oParse != null)
                 {
-                    oValue = (T) oParse.Invoke(null, new object[] {oAttribute.Value});
+                    oValue = (T) oParse.Invoke(null, new object[] {Text});
                 }
             }
 
@@ -227,9 +280,8 @@
         {
             T oValue;
             oValue = default(T);
-            XmlElement oElement = null;
-
-            // Supports namespaces and reports namespaced elements where missing (throwError flag)
+
+            // Matches on the prefix as written and reports the prefixed name where missing (throwError flag)
             string strElementName;
             if (string.IsNullOrEmpty(XmlNamespacePrefix))
             {
@@ -242,36 +294,7 @@
 
             try
             {
-                oElement = ParentNode[strElementName];
-                if (oElement == null)
-                {
-                    if (throwError)
-                        throw new ArgumentException(string.Format("Element '{0}' missing.", strElementName), "ElementName");
-                }
-                else if (typeof (T) == typeof (string))
-                {
-                    oValue = (T) (object) oElement.InnerText;
-                }
-                else if (typeof (T) == typeof (Guid))
-                {
-                    ConstructorInfo ctor = typeof (T).GetConstructor(new[] {typeof (string)});
-                    if (ctor != null)
-                    {
-                        oValue = (T) ctor.Invoke(new object[] {oElement.InnerText});
-                    }
-                }
-                else if (typeof (T).IsEnum)
-                {
-                    oValue = (T) Enum.Parse(typeof (T), oElement.InnerText);
-                }
-                else
-                {
-                    MethodInfo oParse = typeof (T).GetMethod("Parse", new[] {typeof (string)});
-                    if (oParse != null)
-                    {
-                        oValue = (T) oParse.Invoke(null, new object[] {oElement.InnerText});
-                    }
-                }
+                oValue = readElementValue<T>(ParentNode[strElementName], strElementName, throwError);
             }
             catch
             {
@@ -280,6 +303,43 @@
             }
 
             return oValue;
+        }
+
+        /// <summary>
+        /// Matches on local name and namespace URI, so the prefix in the document plays no part.
+        /// With throwError false any failure returns default(T), as in the prefix overload.
+        /// </summary>
+        public static T GetElementValue<T>(XmlNode ParentNode, XmlQualifiedName ElementName, bool throwError)
+        {
+            T oValue = default(T);
+
+            try
+            {
+                oValue = readElementValue<T>(ParentNode[ElementName.Name, ElementName.Namespace],
+                    ElementName.ToString(), throwError);
+            }
+            catch
+            {
+                if (throwError)
+                    throw;
+            }
+
+            return oValue;
+        }
+
+        // QualifiedName is used only in the message for a missing element. Conversion failures
+        // always leave here as exceptions; the callers' try blocks apply throwError to them.
+        private static T readElementValue<T>(XmlElement oElement, string QualifiedName, bool throwError)
+        {
+            if (oElement == null)
+            {
+                if (throwError)
+                    throw new ArgumentException(string.Format("Element '{0}' missing.", QualifiedName), "ElementName");
+
+                return default(T);
+            }
+
+            return convertText<T>(oElement.InnerText, default(T));
         }
 
         /// <summary>
